The category picker only ever tells its caller about a successful choice. When the user dismisses it without picking anything, whether with the close button, the hardware back button or a tap outside the popup, the caller gets no signal at all. Screens that open the picker cannot react to an abandoned choice, for example by restoring their own state. The picker should report a dismissal without a choice, after it has closed, just as it reports a selection. Each opening should produce at most one outcome, even if the user taps twice quickly.

The popup has one outward signal today, `SelectionSucceeded`, which `CategoryTapped` raises after awaiting `Navigation.PopPopupAsync()`. The close button is wired to `CloseDialog`, which calls `Navigation.PopPopupAsync()` without awaiting it and reports nothing. The other two ways out of a popup, the hardware back button and a tap on the background, are left entirely to the popup library. So a caller that subscribes to the event only learns that something was picked. The screens that open the picker are probably the account and note editors, which create it for "Password" or "Note" and attach a handler to `SelectionSucceeded`. If the user backs out, such a screen is left waiting for a result that never comes.

I want a second event, `SelectionCancelled`, as a plain `EventHandler`, since a cancellation carries no data. It follows the same rule the existing comment states for success: the popup is removed first and the handlers run afterwards. Both outcomes then look the same to a caller. When either event fires, the popup is already gone, and the caller can safely open something else.

All three dismissal paths have to raise the new event. Otherwise it is unreliable, and callers would be back to guessing. I route them all through `CloseDialog`. It becomes `async void`, so it can keep the `(object, EventArgs)` signature the XAML binding expects, await the pop and then raise the event. I override `OnBackButtonPressed` to call `CloseDialog` and return `true`, which tells the library the popup has handled the press and should not pop itself a second time. `OnBackgroundClicked` follows the same pattern. It first honours `CloseWhenBackgroundIsClicked`, so a caller that turns that off still gets a popup that ignores background taps. Otherwise it closes the popup itself and returns `false`, so the library does not pop it again.

I considered raising the cancellation from `OnDisappearing` together with a "nothing was chosen" flag, because that method already marks the end of the popup's life. I rejected it for two reasons. Disappearing runs after the success path's pop as well, so the flag would have to be threaded through carefully. More importantly, the subscription logic in `OnAppearing` and `OnDisappearing` depends on this popup staying subscribed while `NewCategoryDialog` sits on top of it. Tying the outcome to the appearance lifecycle would make that arrangement more fragile. Handling the explicit dismissal gestures keeps the outcome tied to what the user actually did.

With three entry points and a success path, double taps become a real concern. Today a quick second tap on the close button issues a second `PopPopupAsync`. That probably either fails or pops whatever popup lies underneath. With the new event it would also report a cancellation twice, or a cancellation after a success. A single `isClosing` field fixes this. `CloseDialog` returns early when it is set and sets it otherwise. `CategoryTapped` only proceeds when `selection != null && !isClosing`, and sets the flag just before its own pop. Setting it before the await matters, because the second tap can arrive while the first pop is still running.

The new-category branch stays as it is. Tapping the first entry pushes `NewCategoryDialog` and returns without setting the flag, because the picker stays open and nothing has been decided yet. A back press while that child dialog is open probably goes to the topmost popup, so it closes the child and not the picker. The flag is never reset. That matches the existing comment that a closed popup is not shown again.

Take a picker opened with "Note". If the user taps the close button once, the current code pops the popup and raises nothing. The new code pops it and then raises `SelectionCancelled` once. If the user taps a category and then, before the pop finishes, taps the close button, the current code pops twice and raises `SelectionSucceeded`. The new code pops once, raises `SelectionSucceeded` once, and the close tap does nothing.

Callers that only use `SelectionSucceeded` need no change. Their handlers fire exactly as before, and the constructor and `ModuleName` are untouched. The one visible difference is that back presses and background taps now go through the popup's own close path, which still closes the popup as before. The header comment, which describes the popup as reporting only tapped categories, has to mention the cancellation as well.

A test should open the picker, dismiss it with the close control and check that `SelectionCancelled` fires exactly once and `SelectionSucceeded` never fires. A second test should pick a regular category and check the reverse. A third, if the test harness can manage it, should tap the close control twice in a row and confirm that only one pop and one event occur.

@@ -1,7 +1,9 @@
 /*
  * Shows the categories of one module in a popup, reloads them whenever an "update" message arrives
  * while the popup is visible, and reports a tapped category through SelectionSucceeded after
- * closing itself, except the first entry, which opens a dialog for a new category.
+ * closing itself, except the first entry, which opens a dialog for a new category. Closing it
+ * without a choice (close button, back button or a tap on the background) raises
+ * SelectionCancelled instead, also only after the popup is gone.
  */
 using mPass.ViewModels;
 using mPassCore.Models;
@@ -27,6 +29,11 @@
 
         public string ModuleName { get; set; }
         public event EventHandler<Category> SelectionSucceeded;
+        public event EventHandler SelectionCancelled;
+
+        // Set once the popup starts closing, so only one outcome is reported and a second tap
+        // cannot pop a page underneath.
+        private bool isClosing;
 
         protected override void OnAppearing()
         {
@@ -49,16 +56,22 @@
             base.OnDisappearing();
         }
 
-        private void CloseDialog(object sender, EventArgs e)
+        private async void CloseDialog(object sender, EventArgs e)
         {
-            Navigation.PopPopupAsync();
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            // As with a selection, handlers see the popup already closed.
+            await Navigation.PopPopupAsync();
+            SelectionCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         private async void CategoryTapped(object sender, EventArgs e)
         {
             Category selection = (Category)(sender as Grid).BindingContext;
 
-            if(selection != null)
+            if(selection != null && !isClosing)
             {
                 // This popup stays open here and no selection event is raised.
                 if (selection == vm.Categories[0]) // Если новая категория
@@ -68,9 +81,27 @@
                 }
 
                 // The popup is removed before handlers run, so they see it already closed.
+                isClosing = true;
                 await Navigation.PopPopupAsync();
                 SelectionSucceeded?.Invoke(this, selection);
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The popup closes itself, so the cancellation is reported the same way as for the
+            // close button.
+            CloseDialog(this, EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+                return false;
+
+            CloseDialog(this, EventArgs.Empty);
+            return false;
+        }
     }
 }
